The pixel comparison helper assumes both pictures have the same size. If the second is smaller it throws. If it is larger, the extra pixels are silently ignored. This means no test can check that undo brings back a command that changes the picture's size, such as a turn. The comparison should count a size mismatch as changed pixels. The filter-and-undo theory should also cover the rotations and flips.

Changed walks every x below a.Width and every y below a.Height and calls GetPixel on both bitmaps at the same spot. When b is narrower or shorter than a, GetPixel on b throws as soon as the loop passes b's edge. When b is larger, whatever lies beyond a's bounds is never looked at. The comment above it admits the first half of this. The second half is worse because it is silent: a check that a picture has been restored passes if the old picture reappears in the top left corner of a larger one.

This is why FiltersAndUndoes can only hold filters that keep the size. Take ImageRotateClockwise on the 40 x 30 picture. before is 40 x 30 and the rotated picture is 30 x 40. Changed(before, c.Pixels) reaches x = 30 and throws on the second bitmap, so the row cannot simply be added. Now suppose an undo left a 44 x 36 picture whose top left 40 x 30 matched before. Changed would return 0 and the assertion would pass while the size was still wrong.

I want Changed to compare over the union of the two sizes. A pixel inside only one of the bitmaps counts as changed. A pixel inside both counts when the colours differ. A pixel outside both is ignored. I considered asserting equal sizes before comparing. However, every caller would then need an extra check, and DrawsWithEachTool and the undo theory would report a bare size mismatch instead of a count. The union keeps the one-number contract and still makes a size change impossible to miss. Pictures of equal size give exactly the count they give today, so the existing callers keep their results.

For the clockwise turn, the union is 40 x 40. The 300 pixels at x 30 to 39, y 0 to 29 exist only in before. The 300 pixels at x 0 to 29, y 30 to 39 exist only in the rotated picture. The 30 x 30 overlap is compared colour by colour. That gives at least 600 changed pixels where today there is an exception. After the undo, a correctly restored 40 x 30 picture gives 0 under both the old and the new helper. A restored image with leftover size gives a positive count.

With the helper fixed, I can add ImageRotateClockwise, ImageRotateCounterClockwise, ImageRotateFlipHorizontal and ImageRotateFlipVertical to the theory. They are public parameterless methods on ImageForm, already called that way elsewhere, so the reflection call finds them. The picture is asymmetric, with the black square in one corner and blue-grey on the left, so each of the four moves pixels. The flips keep the size and only exercise the compare branch. The turns exercise the mismatch branch, and the undo assertion then also pins that the size comes back. The comment over the theory and the helper's own comment need to say this, since the helper no longer throws on differing sizes.

@@ -106,14 +106,20 @@
         }
 
         /// <summary>
-        /// Counts pixels whose Color differs; b must be at least as large as a, or GetPixel throws.
+        /// Counts pixels whose Color differs over the union of both sizes; a pixel that lies in
+        /// only one of the bitmaps counts as changed, so pictures of different sizes never
+        /// compare equal and never throw.
         /// </summary>
         static int Changed(Bitmap a, Bitmap b)
         {
             int n = 0;
-            for (int x = 0; x < a.Width; x++)
-                for (int y = 0; y < a.Height; y++)
-                    if (a.GetPixel(x, y) != b.GetPixel(x, y)) n++;
+            int w = Math.Max(a.Width, b.Width), h = Math.Max(a.Height, b.Height);
+            for (int x = 0; x < w; x++)
+                for (int y = 0; y < h; y++)
+                {
+                    bool inA = x < a.Width && y < a.Height, inB = x < b.Width && y < b.Height;
+                    if (inA != inB || inA && a.GetPixel(x, y) != b.GetPixel(x, y)) n++;
+                }
             return n;
         }
 
@@ -290,7 +296,10 @@
         }
 
         // Each filter frmChild1 and frmMain call changes the picture, and EditUndo brings it back.
+        // The turns also change the size, 40 x 30 to 30 x 40, and the undo must restore it.
         [Theory]
+        [InlineData("ImageRotateClockwise")] [InlineData("ImageRotateCounterClockwise")]
+        [InlineData("ImageRotateFlipHorizontal")] [InlineData("ImageRotateFlipVertical")]
         [InlineData("ImageModeBlackandWhite")] [InlineData("ImageModeGrayscale")] [InlineData("ImageAdjustmentsInvert")]
         [InlineData("FilterBlur")] [InlineData("FilterSmooth")] [InlineData("FilterSharpen")] [InlineData("FilterSharpenEdges")]
         [InlineData("ProcessEdgesEmboss")] [InlineData("ProcessEdgesOrientation")] [InlineData("ProcessEdgesThreshold")]
@@ -303,7 +312,8 @@
             Bitmap before = c.Pixels;
             // The filter is a public parameterless method called by name, so each InlineData value
             // must match a method name exactly. Any changed pixel counts as applied, and EditUndo
-            // must restore every pixel.
+            // must restore every pixel and the size, since Changed counts pixels outside the
+            // overlap of two different sizes.
             typeof(ImageForm).GetMethod(filter).Invoke(c, null);
             Assert.True(Changed(before, c.Pixels) > 0);
             c.EditUndo();
